The server connection can add only one thing to its requests by itself: the login's Authorization. Anything else that every server call should carry, such as the client's language or version, has to be repeated at each call site and is easily forgotten. Let the game set headers once on the network object so that all later server requests carry them. It should be possible to replace or withdraw one, in any letter case. A request's own value wins. Authorization stays with the login, and trying to set it this way is refused. Asset requests stay unaffected.

The server client has a single hook that runs before each request, registered in SetupServer as server.BeforeRequest(Sign). Sign does one job: when accessToken is set and the request has no Authorization of its own, it adds one. There is no way to tell the network object about any other header, so a value that belongs on every server call can only be attached where the request is built. The session manager alone builds requests to many paths, among them /api/gacha/buy and /api/character/team, so that means many places to keep in step.

The hook is the right place for this, because it already sees each server request and already shows the rule I want: add a header only if the request lacks it. I keep Sign as it is and register a small method that calls Sign and then adds the standing headers. I could instead register a second BeforeRequest callback, but I would have to check whether the client keeps several callbacks or only the last one. With one registration the question does not arise.

The setter lives on DeNetwork and returns this, as SetupServer does, so it chains in the same way. The headers are a field of DeNetwork, not something handed to the RestClient that SetupServer creates. That means they can be set before SetupServer and they survive a second call to it, which is also how accessToken behaves today. I leave the asset host alone: the hook is attached to the server client only, and a game version or language header is meant for the game server.

A concrete case: the game sets Accept-Language to "de" after login and then posts to /api/gacha/buy. Under the present lines there is nowhere to set it, and the hook adds only Authorization. Under the new lines the hook adds Authorization and then Accept-Language with "de". If one particular request sets Accept-Language to "en" itself, ContainsKey finds it and the request goes out with "en". With no standing headers set, the loop has nothing to walk and the hook does exactly what Sign does now.

Header names do not depend on letter case in HTTP, so the standing set uses a comparer that ignores it. Setting "accept-language" to "fr" after "Accept-Language" to "de" leaves one entry with "fr", and passing null under either spelling removes it. Whether request.Headers ignores case as well still has to be checked. If it does not, a request that spells a standing header differently would get both spellings, so callers should stick to one.

Authorization needs a decision. If it could be a standing header, it would be sent before any login and could compete with the value that Sign produces. Two sources for the same header would be confusing, so the setter throws an ArgumentException for that name in any case, before it changes anything. Sign therefore remains the only thing in this class that writes Authorization, and a login step that carries its own still keeps it.

Requests go through a thread pool manager, so the hook probably may run on a worker thread while the main thread changes a header. Changing a dictionary that another thread is enumerating can throw. The setter therefore copies the current dictionary, changes the copy and then swaps the reference, and the loop keeps walking the one it started with. The set is tiny and changes rarely, so the copy costs next to nothing, and I prefer it to holding a lock around every request.

Tests should pin down that a standing header reaches a server request and not an asset request, that a request's own value survives, and that replacing and removing work across letter case. They should also cover a header set before SetupServer, the refusal of "authorization" in lower case, and a signed request that still carries the login's Authorization next to a standing header. The class summary gains a clause, since signing is no longer all that happens to a server request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BridaFen.Rest;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 /// The client's connections: the game server and the asset host, each a RestClient, sharing one
 /// ThreadPoolManager that sends at most concurrentLimit requests at a time and brings the answers
 /// back to the main thread. Server requests are signed with the OAuth access token once a login
-/// (CreateLogin) has obtained one.
+/// (CreateLogin) has obtained one, and carry the standing headers set with ServerHeader.
 /// </summary>
 public class DeNetwork
 {
@@ -16,6 +17,8 @@
 	private string tokenPath;
 	private string accessToken;
 	private string accessTokenSecret;
+	// Replaced as a whole by ServerHeader, never changed in place.
+	private Dictionary<string, string> serverHeaders = new Dictionary<string, string>();
 
 	static DeNetwork() {
 		HTTPHelper.SetCertificateValidationCallBack();
@@ -37,7 +40,28 @@
 		this.tokenPath = tokenPath;
 		server = new RestClient(host, threadPoolManager);
 		server.SetMediaType(FormMediaType.CONTENT_TYPE, new FormMediaType());
-		server.BeforeRequest(Sign);
+		server.BeforeRequest(PrepareRequest);
+		return this;
+	}
+
+	/// <summary>
+	/// A header that every server request carries from now on, for example the client's language or
+	/// version. Setting a name again, in any letter case, replaces its value; null withdraws it.
+	/// It can be set before SetupServer and outlasts a new one. Authorization belongs to the login
+	/// and is refused.
+	/// </summary>
+	public DeNetwork ServerHeader(string name, string value) {
+		if (string.Equals(name, DeNetworkOAuthLogin.AUTHORIZATION_HEADER, System.StringComparison.OrdinalIgnoreCase)) {
+			throw new System.ArgumentException("The login sets this header: " + name, "name");
+		}
+		// A request may be going through the present headers on another thread, so change a copy.
+		Dictionary<string, string> headers = new Dictionary<string, string>(serverHeaders, System.StringComparer.OrdinalIgnoreCase);
+		if (value == null) {
+			headers.Remove(name);
+		} else {
+			headers[name] = value;
+		}
+		serverHeaders = headers;
 		return this;
 	}
 
@@ -62,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// A request that sets one of the standing headers itself keeps its own value.
+	/// </summary>
+	private void PrepareRequest(RestRequest request) {
+		Sign(request);
+		foreach (KeyValuePair<string, string> header in serverHeaders) {
+			if (!request.Headers.ContainsKey(header.Key)) {
+				request.Header(header.Key, header.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A request that carries its own Authorization (the login's token steps) keeps it.
 	/// </summary>
 	private void Sign(RestRequest request) {
